UseDatabaseQueries and DebugDomainModelQueries each carry their own copy of the same lazy App.config lookup: read while nothing is cached, cache only a parsable value, report false otherwise. The two copies differ only in the cached field and the setting key, and the explanation of the rule is split between them, so a later correction could easily reach one flag and miss the other. The rule should exist and be explained in one place that both properties rely on. Property names, setting keys, the false default and the repeated lookup for missing or unparsable entries must stay as they are.

Both getters do the same work today. Each checks whether its nullable field has a value, and if not it passes the matching entry of ConfigurationManager.AppSettings to bool.TryParse. A successful parse is stored in the field, and the getter then returns whether the field equals true. Only two things differ between them: the field, useDatabaseQueries or debugDomainModelQueries, and the key string, "UseDatabaseQueries" or "DebugDomainModelQueries".

The duplication matters because the rule is subtle. A failed parse leaves the field null on purpose, so the lookup happens again on the next get, and the comparison with true turns both null and false into false. The first getter explains all of this, while the second only points back to it with a remark about the same lazy rule. Anyone who adjusts one copy has to remember the other, and nothing in the code enforces that the pointer stays true.

I want one private static method, ReadFlag, that holds the condition, the assignment and the final comparison, with each getter reduced to a single call. The field goes in by ref, because the method has to both inspect the cache and fill it. The key goes in as a plain string. With ref, an assignment inside the method lands directly in the static field, so there is no separate step of copying a result back that a getter could forget.

Two alternatives come to mind. Lazy<bool> looks natural for a value read on demand, but it would keep the first outcome, including the false that comes from a missing entry, whereas the present code tries again. It also fits badly with the setter, which simply assigns to the field. A dictionary keyed by setting name would remove the ref parameter but replace two plain fields with a lookup structure, which is more machinery than two flags deserve. I also keep the keys as string literals instead of deriving them with nameof: the key is a contract with the configuration file, and renaming a property should not silently change which entry is read.

Take an entry "UseDatabaseQueries" with the value "TRUE" and an empty cache. Under the present lines bool.TryParse accepts it regardless of case, the field becomes true and the getter returns true. Under the new lines cachedValue refers to that same field, parsedValue is true, the field becomes true and the call returns true. On the next get HasValue is true, the condition stops before it touches the configuration, and the result is true again in both versions.

Now take "DebugDomainModelQueries" with the value "yes". bool.TryParse rejects it, so at present the field stays null, the getter returns false, and the next get looks the entry up once more. ReadFlag behaves identically: the assignment is skipped, cachedValue remains null, null == true gives false, and the following call repeats the lookup. A missing entry yields a null string, which bool.TryParse also rejects, so it follows the same path. An exception thrown while the configuration is being read still passes through to the caller and leaves the cache unset.

The setter of DebugDomainModelQueries writes straight to its field and needs no change; once it has stored a value, HasValue is true and ReadFlag never consults the configuration for that flag. The comments have to move with the logic. The explanation of retrying and of null reading as false belongs in ReadFlag, and the statement that the second flag follows the same caching rule as the first fits better on the debugDomainModelQueries field, where it describes the state and no longer a copied block.

A test should pin down the parts that a careless merge could break. The main one is independence: setting one property must not alter what the other returns, which would catch a getter handed the wrong field. Another is that each property reads its own key, with one entry "true" and the other "false". It is also worth checking that an unparsable entry reads as false without being cached. Because the fields are static, such tests probably need to reset them between cases.

@@ -13,6 +13,9 @@
         /// </summary>
         private static bool? useDatabaseQueries;
 
+        /// <summary>
+        /// Follows the same caching rule as <see cref="useDatabaseQueries"/>.
+        /// </summary>
         private static bool? debugDomainModelQueries;
 
         /// <summary>
@@ -26,17 +29,7 @@
         {
             get 
             {
-                // The config is read only while no value is cached. A missing or unparsable entry
-                // leaves the cache null, so the lookup is repeated on every get and the result
-                // stays false.
-                if (!useDatabaseQueries.HasValue && bool.TryParse(ConfigurationManager.AppSettings["UseDatabaseQueries"], out bool bTemp))
-                {
-                    useDatabaseQueries = bTemp;
-                }
-
-                // Comparing with true maps both null and false to false, so an unset flag always
-                // reads as false.
-                return useDatabaseQueries == true;
+                return ReadFlag(ref useDatabaseQueries, "UseDatabaseQueries");
             }
             set
             {
@@ -52,14 +45,7 @@
         {
             get
             {
-                // Same lazy rule as UseDatabaseQueries: only a parsable "true" or "false" is
-                // cached, anything else is retried on the next get.
-                if (!debugDomainModelQueries.HasValue && bool.TryParse(ConfigurationManager.AppSettings["DebugDomainModelQueries"], out bool bTemp))
-                {
-                    debugDomainModelQueries = bTemp;
-                }
-
-                return debugDomainModelQueries == true;
+                return ReadFlag(ref debugDomainModelQueries, "DebugDomainModelQueries");
             }
 
             set
@@ -67,5 +53,26 @@
                 debugDomainModelQueries = value;
             }
         }
+
+        /// <summary>
+        /// Returns a flag from its cache and tries to fill the cache from App.config while it is empty.
+        /// </summary>
+        /// <param name="cachedValue">The cache of the flag; null while no value is known.</param>
+        /// <param name="settingName">The key of the flag in the application settings.</param>
+        /// <returns>True only if the flag is known to be true.</returns>
+        private static bool ReadFlag(ref bool? cachedValue, string settingName)
+        {
+            // The config is read only while no value is cached. A missing or unparsable entry
+            // leaves the cache null, so the lookup is repeated on every get and the result
+            // stays false.
+            if (!cachedValue.HasValue && bool.TryParse(ConfigurationManager.AppSettings[settingName], out bool parsedValue))
+            {
+                cachedValue = parsedValue;
+            }
+
+            // Comparing with true maps both null and false to false, so an unset flag always
+            // reads as false.
+            return cachedValue == true;
+        }
     }
 }
